The employment history form sends whatever is in it as soon as an employer name is typed. The start and end dates may be left empty, the start may come after the end, and either may lie in the future. After "Add more" the form stays filled, so pressing Submit again uploads the same employer twice.

Before anything is sent, the entry should be checked and every problem shown together, so that bad or duplicate history never reaches the server. This covers missing dates, dates in the wrong order, future dates, and a period that overlaps one already accepted on this screen. The picked dates, and the list of accepted periods, should survive a screen rotation.

Today the submit handler has only one rule. If `txtEmployerName.Text` is null or empty, the user goes back to `SubContractorsActivity`. Otherwise the handler builds the GET request straight away from the text of the six inputs. Nothing looks at the two date fields. `txtDateFrom` and `txtDateTo` are disabled, and only the two picker callbacks write to them. A user who never opens a picker therefore sends `DateFrom` and `DateTo` as empty strings. The pickers themselves accept any day, so "from" can be later than "to", and both can be in the future. All of this is uploaded, and if the server answers with Code "1" the subcontractor is marked `isEmploymentHistoryCpl` locally as well.

The "Add more" path makes this worse. Its comment says plainly that the screen keeps its fields filled so another employer can be entered. Nothing stops the user from tapping Submit again with the same values, and that sends an identical second record. Nothing on the screen remembers what has already been accepted.

So the need is one thing: check the entry before upload. The checks cover presence of both dates, that neither is in the future, that from is not after to, and that the period does not collide with a period the server already accepted while this screen was open. All problems should be reported together in one dialog, in the same support `AlertDialog` style the file already uses for server errors. The user can then fix everything in one pass instead of meeting one message per tap.

For the comparison I do not want to parse the displayed text back. The callbacks write `date.ToShortDateString()`, which is culture dependent, and parsing it back would tie validation to the device locale. Instead each callback also stores the picked value in a `DateTime?` field, `dateFrom` and `dateTo`, taking `date.Date` so that only the day part counts. The text fields stay exactly as they are, and the request still sends `txtDateFrom.Text` and `txtDateTo.Text`. The query parameters and their format, which the server relies on, do not change.

Keeping state in fields has a cost. The EditText views restore their own text across a configuration change, but plain fields do not survive. After a rotation the user would see a date in the box while `dateFrom` is null, and validation would complain about a missing date that is visibly there. To prevent that I override `OnSaveInstanceState`. It stores each date as ticks with `PutLong`, and only when it has a value, so that "not picked" stays distinguishable. It also stores the accepted periods as two parallel `long[]` arrays. `OnCreate` reads them back when `savedInstanceState` is not null. For the arrays I take the shorter length defensively, in case one array is somehow shorter.

The accepted periods are a `List<Tuple<DateTime, DateTime>>` held on the activity. One entry is appended in the Code "1" branch, right after `db.Update_Subcontractor(data)`. I capture the period into locals, `periodFrom` and `periodTo`, right after validation passes and before the `await`. This matters because the user can open a picker while the request is in flight. Reading the fields after the response could record a period that was never sent.

Overlap needs a precise rule. Two jobs back to back, one ending on 1 March and the next starting on 1 March, are normal history and should be allowed. So I treat periods as overlapping when `from < p.to && p.from < to`, a strict comparison that lets a shared boundary day through. That alone would miss an exact duplicate of a single-day period, where from equals to. For such a period the strict test compares the day with itself and fails. So an identical pair is also treated as overlapping. I stop after the first colliding period, because one message naming that period's dates is enough to act on.

The ordering check runs only when both dates exist. If from is after to, I report that and skip the overlap test, since an inverted range would give a confusing overlap result. The future check uses `DateTime.Today`. A date equal to today is allowed, because someone may have left a job today.

The empty-name rule stays first and untouched. A blank name still means "nothing to add" and still leaves without a request and without a dialog. Validation runs only in the `else` branch. This matters because it is the way out of the form: the user finishes the flow by leaving the name blank. The new checks must not trap the user there.

On failure the handler returns early from the async lambda, before `WebApiHelper.GetClient()` is called. No request is built and the form is left as it is. The dialog's title names the dates, the problems are joined with newlines, and it has a single "Ok" button that hides it, the same pattern as the existing error dialog.

Three comments become inaccurate and need mending. The class header should mention that entries are checked before upload. The comment on "Add more" should say that submitting the unchanged form again is now rejected as an overlap rather than re-sent. The comment above the From picker gains a note that the value is also remembered.

Here is a worked example. Suppose the user picks from 10 June 2021 and to 2 March 2020. Today the request goes out with both strings, and a Code "1" reply marks the history complete. With the checks in place the dialog shows "The start date must not be after the end date." and nothing is sent. Now suppose 1 January 2019 to 31 December 2020 is accepted, the user taps "Add more" and then Submit without changing anything. Today a second identical record is uploaded. With the checks the dialog reads "These dates overlap an employer already added", followed by the two dates in short date form. An entry from 31 December 2020 to 5 May 2022 passes, because it only shares the boundary day.

The new code needs `System.Collections.Generic` for the lists and `System.Linq` for projecting the periods to tick arrays when saving state. Both are standard library, so the usings grow by two lines. Nothing public changes. `EmploymentHistoryActivity` keeps its name and is still opened from the subcontractor adapter with the `SubbyId` extra. `EmplResponse` keeps its shape.

A test should pin down the rules directly. A missing from date, a missing to date and a future date each produce their message. An inverted range produces only the ordering message. A range touching an accepted period on its boundary day passes. An identical single-day period is rejected. A blank employer name never reaches validation at all. A further test should save the state, recreate the activity and check that an accepted period is still rejected afterwards.

@@ -5,9 +5,14 @@
  * attaches the submit handler. Submitting with an empty employer name skips the upload and returns
  * to the subcontractor list. A reply with Code "1" lets the user either add another employer on
  * the same form or complete, which clears the signup data and leaves.
+ * Before anything is sent, the entry is checked: both dates must be picked, neither may be in the
+ * future, the start may not be after the end, and the period may not overlap one the server has
+ * already accepted while this screen is open. Problems are listed together in one dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -45,6 +50,23 @@
         /// </summary>
         private EditText txtDateTo, txtDateFrom;
 
+        /// <summary>
+        /// The dates picked for the current entry. The two fields above only display them; the checks
+        /// compare these values so that the displayed, culture dependent text never has to be parsed.
+        /// </summary>
+        private DateTime? dateFrom, dateTo;
+
+        /// <summary>
+        /// Periods the server has accepted while this screen is open. A new entry that overlaps one of
+        /// them, including the same employer submitted again after Add more, is rejected.
+        /// </summary>
+        private readonly List<Tuple<DateTime, DateTime>> acceptedPeriods = new List<Tuple<DateTime, DateTime>>();
+
+        private const string StateDateFrom = "EmploymentHistory.DateFrom";
+        private const string StateDateTo = "EmploymentHistory.DateTo";
+        private const string StateAcceptedFrom = "EmploymentHistory.AcceptedFrom";
+        private const string StateAcceptedTo = "EmploymentHistory.AcceptedTo";
+
         private DatabaseService db = new DatabaseService();
 
 
@@ -69,6 +91,24 @@
             txtDateTo.Enabled = false;
             txtDateFrom.Enabled = false;
 
+            // The fields restore their own text after a rotation, so the picked values and the
+            // accepted periods are restored too, or the checks would disagree with what is shown.
+            if (savedInstanceState != null)
+            {
+                dateFrom = RestoreDate(savedInstanceState, StateDateFrom);
+                dateTo = RestoreDate(savedInstanceState, StateDateTo);
+
+                var fromTicks = savedInstanceState.GetLongArray(StateAcceptedFrom);
+                var toTicks = savedInstanceState.GetLongArray(StateAcceptedTo);
+                if (fromTicks != null && toTicks != null)
+                {
+                    for (int i = 0; i < fromTicks.Length && i < toTicks.Length; i++)
+                    {
+                        acceptedPeriods.Add(Tuple.Create(new DateTime(fromTicks[i]), new DateTime(toTicks[i])));
+                    }
+                }
+            }
+
             var btnSubmit = FindViewById<Button>(Resource.Id.btnSubmit);
 
             var btnFrom = FindViewById<ImageButton>(Resource.Id.btnFrom);
@@ -88,6 +128,18 @@
                 }
                 else
                 {
+                    // Nothing is sent until the entry passes every check.
+                    var problems = ValidateEntry();
+                    if (problems.Count > 0)
+                    {
+                        ShowValidationErrors(problems);
+                        return;
+                    }
+
+                    // Taken now, because a picker may change the fields while the request runs.
+                    var periodFrom = dateFrom.Value;
+                    var periodTo = dateTo.Value;
+
                     var client = WebApiHelper.GetClient();
                     // This is a GET request, so RestSharp sends these parameters in the query
                     // string.
@@ -129,10 +181,14 @@
 
                             db.Update_Subcontractor(data);
 
+                            // Remembered so that a later entry cannot overlap or repeat this one.
+                            acceptedPeriods.Add(Tuple.Create(periodFrom, periodTo));
+
                             Android.Support.V7.App.AlertDialog.Builder alert;
                             alert = new Android.Support.V7.App.AlertDialog.Builder(this);
                             // Add more keeps this screen with its fields still filled, so another
-                            // employer can be entered and submitted.
+                            // employer can be entered and submitted. Submitting the unchanged form
+                            // again is rejected as overlapping the period just accepted.
                             alert.SetNeutralButton("Add more", (senderAlert, argsAlert) =>
                             {
                                 alert.Create().Hide();
@@ -184,15 +240,113 @@
         private void DateFromSelect_OnClick(object sender, EventArgs eventArgs)
         {
             // The callback writes the picked date into the field in the current culture's short
-            // date format.
-            DatePickerHelper frag = DatePickerHelper.NewInstance(delegate (DateTime date) { txtDateFrom.Text = date.ToShortDateString(); });
+            // date format, and remembers the day itself for the checks before upload.
+            DatePickerHelper frag = DatePickerHelper.NewInstance(delegate (DateTime date)
+            {
+                dateFrom = date.Date;
+                txtDateFrom.Text = date.ToShortDateString();
+            });
             frag.Show(FragmentManager, DatePickerFragment.TAG);
         }
 
         private void DateToSelect_OnClick(object sender, EventArgs eventArgs)
         {
-            DatePickerHelper frag = DatePickerHelper.NewInstance(delegate (DateTime date) { txtDateTo.Text = date.ToShortDateString(); });
+            DatePickerHelper frag = DatePickerHelper.NewInstance(delegate (DateTime date)
+            {
+                dateTo = date.Date;
+                txtDateTo.Text = date.ToShortDateString();
+            });
             frag.Show(FragmentManager, DatePickerFragment.TAG);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            SaveDate(outState, StateDateFrom, dateFrom);
+            SaveDate(outState, StateDateTo, dateTo);
+            outState.PutLongArray(StateAcceptedFrom, acceptedPeriods.Select(p => p.Item1.Ticks).ToArray());
+            outState.PutLongArray(StateAcceptedTo, acceptedPeriods.Select(p => p.Item2.Ticks).ToArray());
+        }
+
+        private static void SaveDate(Bundle state, string key, DateTime? date)
+        {
+            // Nothing is stored for a date that was never picked, so it stays empty after restore.
+            if (date.HasValue)
+            {
+                state.PutLong(key, date.Value.Ticks);
+            }
+        }
+
+        private static DateTime? RestoreDate(Bundle state, string key)
+        {
+            return state.ContainsKey(key) ? new DateTime(state.GetLong(key)) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Returns every problem with the current entry; an empty list means it may be sent.
+        /// Periods that only share a boundary day are allowed, since one job can end on the day the
+        /// next begins, but an identical period always counts as an overlap.
+        /// </summary>
+        private List<string> ValidateEntry()
+        {
+            var problems = new List<string>();
+            var today = DateTime.Today;
+
+            if (!dateFrom.HasValue)
+            {
+                problems.Add("Please choose the date you started with this employer.");
+            }
+            else if (dateFrom.Value > today)
+            {
+                problems.Add("The start date cannot be in the future.");
+            }
+
+            if (!dateTo.HasValue)
+            {
+                problems.Add("Please choose the date you left this employer.");
+            }
+            else if (dateTo.Value > today)
+            {
+                problems.Add("The end date cannot be in the future.");
+            }
+
+            if (dateFrom.HasValue && dateTo.HasValue)
+            {
+                if (dateFrom.Value > dateTo.Value)
+                {
+                    problems.Add("The start date must not be after the end date.");
+                }
+                else
+                {
+                    foreach (var period in acceptedPeriods)
+                    {
+                        bool same = dateFrom.Value == period.Item1 && dateTo.Value == period.Item2;
+                        bool overlaps = dateFrom.Value < period.Item2 && period.Item1 < dateTo.Value;
+                        if (same || overlaps)
+                        {
+                            problems.Add(string.Format("These dates overlap an employer already added ({0} to {1}).",
+                                period.Item1.ToShortDateString(), period.Item2.ToShortDateString()));
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        private void ShowValidationErrors(List<string> problems)
+        {
+            Android.Support.V7.App.AlertDialog.Builder alert;
+            alert = new Android.Support.V7.App.AlertDialog.Builder(this);
+            alert.SetNegativeButton("Ok", (senderAlert, argsAlert) =>
+            {
+                alert.Create().Hide();
+            });
+            alert.SetTitle("Check the dates");
+            alert.SetMessage(string.Join("\n", problems));
+            alert.Create().Show();
         }
 
         /// <summary>
